When a player picks a card for a position in the formation, the card list can be sorted by ability values, but the order takes no account of the position. A card that is strong in general but weak in that position still comes out on top. It should be possible to sort the cards by the ability values, or their total, that they would have in a given position. Existing sorts must stay as they are.

The `GetSortedList` variant that takes a sort kind receives only the cards, the kind and the reverse flag, then builds its conditions with `GetGamingSortParams`. No position reaches it, so an ability sort can only rank cards by values that ignore where the card will stand, most likely the cached `Now` ones. A card does have position values: `PosTotalParamData` sums what `PosParamData` returns for a role. The formation code already reads `PosParamData` for a target role as well as the `Now` values, so a list sorted by one set can disagree with the numbers that matter for the slot.

Take two cards sorted by `OFFENCE`: A has 80 in general and 60 in the chosen role, B has 75 in both. Today the order is A, B, because the role cannot be given. With the role passed in, the keys are 60 and 75, so the order becomes B, A, and with reverse on it is A, B. If both had 60 in the role, the keys would tie and the two would keep the order that the plain sort gives them.

I want this as a further overload of `GetSortedList` with a role as its last argument, so every present call keeps its meaning. The other route is to put the role into the sort conditions and let the comparison use it. That would reach into code that every list shares, and it would work out position values again for each pair compared. Instead I take the list from the existing overload and reorder it by the position value with LINQ. `OrderBy` and `OrderByDescending` are stable and compute each key once per card, so ties fall back to the ordinary order without my restating the later conditions. Ability sorts put larger values first, so the normal direction is descending and reverse is ascending.

The key belongs on `LocalCard`, next to the other position methods. It covers `TOTAL` and the six single abilities, each read from the array at its `PARAM` value minus one. Any other sort kind has nothing to do with a position, so it gets the same key, 0, for every card, and the stable reordering then leaves the list alone: sorting by rarity with a role gives the same sequence as without one. `ROLE.NONE` is passed straight on to `PosParamData`, where I take it to mean a sub, so it should rank cards by their values as subs and not switch the feature off. The lookup by id relies on the dictionary being keyed by each card's own user card id, which is how the card sets are probably always built, though it is worth checking for any caller that builds its own.

A test should pin down the A and B case in both directions, a tie in the role value that keeps the plain order, a rarity sort that matches the overload without a role, and a `TOTAL` sort that agrees with `PosTotalParamData`.

@@ -108,6 +108,24 @@
 				role = MasterData.Formation[ deck.FormationId ].GetPosRoles()[ index ];
 			}
 			return PosParamData( role );
+		}
+
+		/// <summary>
+		/// ポジション role での能力値による並べ替えの値. 能力値でない sort はどのカードも 0.
+		/// </summary>
+		internal long PosSortValue( Constants.Card.SORT sort, CSDEF.CARD.ROLE role )
+		{
+			switch( sort )
+			{
+			case Constants.Card.SORT.TOTAL: return PosTotalParamData( role );
+			case Constants.Card.SORT.OFFENCE: return PosParamData( role )[ (int)CSDEF.CARD.PARAM.OFFENSE - 1 ];
+			case Constants.Card.SORT.DEFENCE: return PosParamData( role )[ (int)CSDEF.CARD.PARAM.DEFENSE - 1 ];
+			case Constants.Card.SORT.POWER: return PosParamData( role )[ (int)CSDEF.CARD.PARAM.POWER - 1 ];
+			case Constants.Card.SORT.TECHNIQUE: return PosParamData( role )[ (int)CSDEF.CARD.PARAM.TECHNIQUE - 1 ];
+			case Constants.Card.SORT.SPEED: return PosParamData( role )[ (int)CSDEF.CARD.PARAM.SPEED - 1 ];
+			case Constants.Card.SORT.STAMINA: return PosParamData( role )[ (int)CSDEF.CARD.PARAM.STAMINA - 1 ];
+			}
+			return 0;
 		}
 
 		public uint PosTotalParamData( CSDEF.CARD.ROLE role )
@@ -374,6 +392,19 @@
 		}
 
 		/// <summary>
+		/// 能力値の sort ではポジション role での能力値で並べる. ほかの sort は role なしと同じ.
+		/// </summary>
+		public static List<ulong> GetSortedList( Dictionary<ulong, LocalCard> cards, Constants.Card.SORT sort, bool reverse, CSDEF.CARD.ROLE role )
+		{
+			List<ulong> ids = GetSortedList( cards, sort, reverse );
+			// OrderBy is stable, so cards with the same value in the role keep the order of the
+			// sort without a role.
+			return ( reverse
+				? ids.OrderBy( id => cards[ id ].PosSortValue( sort, role ) )
+				: ids.OrderByDescending( id => cards[ id ].PosSortValue( sort, role ) ) ).ToList();
+		}
+
+		/// <summary>
 		/// チーム戦術 teamSkillId の対象か: ポジション role に効き, カードがカードフィルタグループに合う.
 		/// </summary>
 		public static bool checkTeamSkillTarget( uint teamSkillId, ulong userCardId, CSDEF.CARD.ROLE role )
